GPU factory recovery in the compositor reports its outcome only through the canvas receipt, yet that receipt can stay pending forever. If retaining an unconfirmed release, handing back the renderer lease or completing the receipt throws, the failure escapes and nobody is told. The local factory drain has the same hole: a throwing retention replaces the drain and release failures already collected. Recovery should always settle its receipt, and both paths should report every failure they met. A refused retention is reported, not retried. Async disposal should follow the same collecting rule, with its results unchanged.

The recovery flow is meant to merge failures instead of throwing them, and to hand the combined result to the canvas receipt at the very end. That design matters because of how it is started: the caller discards the task returned by `RebuildGpuFactoryAsync` and relies on the receipt. An exception that leaves the method therefore has no observer, and the receipt it should have settled is never touched.

The weak spots are the places that run while a failure is already being handled. In the inner catch, after the native release fails, `RetainUnconfirmedRelease` is called bare. If it throws, control lands in the outer catch, which merges that exception and calls `RetainUnconfirmedRelease` a second time. A second throw has nothing left to catch it: the finally block runs, the exception leaves the method, and the call that completes the receipt is skipped.

The finally block has the same trouble. `_rendererOwnership.Release()` is its first statement, so if it throws, `execution.Active` is never written back to 0 and the receipt is skipped again. That is arguably worse, because a scope that should be dead still looks active to any flow holding it.

The last gap is the completion call itself. `CompleteGpuRecoveryCanvasReceipt` stands after everything else with no protection. I have no reason to think it throws in ordinary use, but if it does before settling the receipt, the waiter is stuck, and the failures gathered up to then vanish along with it.

Take a concrete case. The native release throws A, and retention then throws B each time it is called. Under the present lines the inner catch raises B, the outer catch merges A with B, the second retention raises B again, and the receipt stays pending. Under the new lines the inner catch merges A, tries retention once, merges B and carries on normally; the lease goes back, the scope is cleared, and the receipt is completed with a failure built from both A and B.

A second case: every recovery step succeeds but releasing the lease throws a `SemaphoreFullException`. Today the exception escapes with `Active` still at 1 and no receipt. Afterwards the exception becomes the terminal failure, `Active` is set to 0, the async-local value is restored, and the receipt carries the exception. When nothing throws at all, `terminalFailure` is still null at the end and the completion call receives exactly what it receives now.

The local drain loses information in a different way. Its catch merges the exception that `RetainUnconfirmedNativeRelease` returns, but if that method throws instead, the thrown exception goes straight to the caller. Suppose the drain returned D, the release threw N and retention throws R: the caller sees only R. I want D, N and R merged. When retention does return an exception, that returned one is still what gets merged, because it is evidently the preferred account of the failure; the raw N comes in only when there is no returned one to use.

For the shape of the solution I take the rule that `DisposeAsync` already applies around its logging call: run the cleanup, and if it throws, merge that into what has been collected. Written out by hand at each site, it is easy to forget, which is exactly what has happened in recovery. So I put it in one small method for synchronous cleanup and one for awaited steps, and use the first in the retention and lease paths. Moving the logging, `Dispose` and join steps of `DisposeAsync` onto the same two methods keeps a single version of the rule.

The simpler alternative is one large try around the whole recovery body with the receipt completed in its catch. That would settle the receipt, but a throw from the lease release would still skip clearing the scope, and a throw from the inner retention would still trigger the accidental second attempt. Guarding each cleanup call where it happens keeps the remaining steps running in their present order.

That second attempt deserves a plain statement, since it goes away. Today a retention that fails once and then works on the retry lets recovery finish with a merged failure. With the new lines the first refusal is recorded and not repeated. I think that is right: the retry is a by-product of nested catches, not a policy, and the refusal is now reported where before it could hide the whole outcome. Whether retention can really fail transiently still has to be checked on the payload side.

For the receipt I keep `CompleteGpuRecoveryCanvasReceipt` as the normal route, because it also takes the admission and probably does more than settle the task source. Only if it throws do I fall back to `TrySetException` with the merged failure. If the receipt was already settled, `TrySetException` returns false, and I rethrow so the method faults just as it does now; the waiter has its answer by then, so nothing hangs.

A few details need care. The merged exception passed to retention lives in a local of its own, so the lambda does not capture the changing `terminalFailure`. If `admission.Payload` is null, the conditional call does nothing and the merged failure comes back untouched, as today. The awaited-step method invokes the delegate inside its try, so an exception thrown before any task is returned is collected too. `Task.Run(Dispose)` still puts the synchronous close on the thread pool, which the comment there explains, and the join still happens only once disposal has started.

`DisposeAsync` is awaited inside a try by the application's graphics owner, so its observable outcome must not drift. The order stays preview, logging, `Dispose`, join, each failure is merged in the same sequence, and the signature is untouched. The comments that promise merging and receipt completion also need to say what now holds, including that the receipt waits for the lease release to be attempted, not necessarily to succeed.

Tests should pin the outcomes and not the helpers. One should make the release and the retention both throw, then assert that the receipt completes within a bounded wait, that both exceptions can be found in its failure, and that retention was called once. Another should make the lease release throw and assert a failed receipt and an inactive scope. A third should have the local drain return one failure while release and retention throw two others, and look for all three. The plain success path, and a lease wait that fails with no payload present, should be covered as well, since both must behave exactly as they do now.

@@ -3,7 +3,8 @@
  * and marks its async flow with a terminal-execution scope. It then takes the renderer ownership
  * lease and detaches the preview through the canvas callback. Next it closes the factory and
  * begins recovery on the graphics owner thread, then drains and releases the admission payload.
- * Failures at any step are merged rather than thrown, and the canvas receipt is completed with the
+ * Failures at any step are merged rather than thrown, and so are failures met while handling them,
+ * such as a refused retention or lease release, so the canvas receipt is always completed with the
  * combined failure. DisposeAsync closes the calibration preview, runs synchronous Dispose on the
  * thread pool, joins any started disposal and rethrows what it collected.
  */
@@ -17,12 +18,17 @@
 public sealed partial class SceneCompositorService : IDisposable, IAsyncDisposable, IActiveDocumentConsumer
 {
 #pragma warning disable VL001
-    /// <summary>Detaches the preview, closes the factory for GPU recovery, releases the recovery payload and completes the canvas receipt.</summary>
+    /// <summary>
+    /// Detaches the preview, closes the factory for GPU recovery, releases the recovery payload and
+    /// completes the canvas receipt, whichever of those steps or their cleanup fails.
+    /// </summary>
     private async Task RebuildGpuFactoryAsync(GpuRecoveryAdmission admission, Func<Task> detachPreview, TaskCompletionSource receipt)
     {
         // ForceYielding makes this await always yield, so the caller gets the task back before the
         // lease wait or any callback runs.
         await Task.CompletedTask.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+        // The receipt is the only report of this flow, so every failure from here on is collected in
+        // terminalFailure; one that escaped would leave the receipt pending.
         Exception? terminalFailure = null;
         var leaseHeld = false;
         // The previous async-local value is saved so the finally block can restore it, keeping the
@@ -69,32 +75,86 @@
                 }
                 catch (Exception nativeReleaseFailure)
                 {
-                    terminalFailure = MergeTerminalFailure(terminalFailure, nativeReleaseFailure);
                     // The merged failure is handed to the payload so its release is retained as
-                    // unconfirmed.
-                    admission.Payload?.RetainUnconfirmedRelease(terminalFailure);
+                    // unconfirmed; a refused retention is collected here and not retried.
+                    terminalFailure = RetainFailedRecoveryRelease(admission, terminalFailure, nativeReleaseFailure);
                 }
             }
         }
         catch (Exception recoveryFailure)
         {
             // Covers the lease wait, the preview detach and the factory cast.
-            terminalFailure = MergeTerminalFailure(terminalFailure, recoveryFailure);
-            admission.Payload?.RetainUnconfirmedRelease(terminalFailure);
+            terminalFailure = RetainFailedRecoveryRelease(admission, terminalFailure, recoveryFailure);
         }
         finally
         {
-            if (leaseHeld) _rendererOwnership.Release();
+            // A failed release is collected, so the scope below is still cleared and the receipt is
+            // still completed.
+            if (leaseHeld)
+                terminalFailure = CollectCleanupFailure(terminalFailure, () => _rendererOwnership.Release());
             // Clearing Active makes the scope inactive to any flow that still holds it, before the
             // async-local is restored.
             Volatile.Write(ref execution.Active, 0);
             s_gpuRecoveryExecution.Value = previousExecution;
         }
-        // The receipt is completed only after the lease is released and the scope restored;
-        // terminalFailure stays null when every step succeeded.
-        CompleteGpuRecoveryCanvasReceipt(admission, receipt, terminalFailure);
+        // The receipt is completed only after the lease release was attempted and the scope
+        // restored; terminalFailure stays null when every step succeeded.
+        SettleGpuRecoveryCanvasReceipt(admission, receipt, terminalFailure);
+    }
+
+    /// <summary>
+    /// Merges a recovery failure into the collected one and hands the result to the payload, if there
+    /// is one, so its release is retained as unconfirmed.
+    /// </summary>
+    private Exception? RetainFailedRecoveryRelease(GpuRecoveryAdmission admission, Exception? collected, Exception failure)
+    {
+        var merged = MergeTerminalFailure(collected, failure);
+        return CollectCleanupFailure(merged, () => admission.Payload?.RetainUnconfirmedRelease(merged));
+    }
+
+    /// <summary>Completes the canvas receipt and fails it directly when the normal completion throws.</summary>
+    private void SettleGpuRecoveryCanvasReceipt(GpuRecoveryAdmission admission, TaskCompletionSource receipt, Exception? terminalFailure)
+    {
+        try
+        {
+            CompleteGpuRecoveryCanvasReceipt(admission, receipt, terminalFailure);
+        }
+        catch (Exception completionFailure)
+        {
+            // A receipt that is already settled cannot carry the failure, so it is rethrown; the
+            // waiter has its answer by then.
+            if (!receipt.TrySetException(MergeTerminalFailure(terminalFailure, completionFailure))) throw;
+        }
     }
 #pragma warning restore VL001
+
+    /// <summary>Runs a cleanup action and returns the collected failure, merged with the action's own if it throws.</summary>
+    private Exception? CollectCleanupFailure(Exception? collected, Action cleanup)
+    {
+        try
+        {
+            cleanup();
+            return collected;
+        }
+        catch (Exception cleanupFailure)
+        {
+            return MergeTerminalFailure(collected, cleanupFailure);
+        }
+    }
+
+    /// <summary>Awaits a shutdown step and returns the collected failure, merged with the step's own if it fails.</summary>
+    private async Task<Exception?> CollectStepFailureAsync(Exception? collected, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return collected;
+        }
+        catch (Exception stepFailure)
+        {
+            return MergeTerminalFailure(collected, stepFailure);
+        }
+    }
 
     /// <summary>Closes the active canvas and its preview owners before shutdown can attempt UI callbacks.</summary>
     public async ValueTask DisposeAsync()
@@ -111,31 +171,17 @@
             terminalFailure = MergeTerminalFailure(terminalFailure, previewFailure);
             // A logging failure is merged too, so neither the preview failure nor the logging
             // failure is lost.
-            try { Engine.Diagnostics.DiagnosticsLogger.Error(nameof(SceneCompositorService), previewFailure); }
-            catch (Exception retentionFailure)
-            {
-                terminalFailure = MergeTerminalFailure(terminalFailure, retentionFailure);
-            }
-        }
-        try
-        {
-            // A caller may reclaim the compositor after the async close. Blocking Dispose before the owner-thread
-            // fence would let that reclamation re-enter its own synchronous close and produce a spurious owner fault.
-            await Task.Run(Dispose).ConfigureAwait(false);
-        }
-        catch (Exception disposeFailure)
-        {
-            terminalFailure = MergeTerminalFailure(terminalFailure, disposeFailure);
-        }
+            terminalFailure = CollectCleanupFailure(terminalFailure,
+                () => Engine.Diagnostics.DiagnosticsLogger.Error(nameof(SceneCompositorService), previewFailure));
+        }
+        // A caller may reclaim the compositor after the async close. Blocking Dispose before the owner-thread
+        // fence would let that reclamation re-enter its own synchronous close and produce a spurious owner fault.
+        terminalFailure = await CollectStepFailureAsync(terminalFailure, () => Task.Run(Dispose)).ConfigureAwait(false);
         // If synchronous disposal has started, its completion is awaited so this method returns
         // only after that disposal finishes.
         if (Volatile.Read(in _disposeStarted) != 0)
         {
-            try { await _disposeCompletion.Task.ConfigureAwait(false); }
-            catch (Exception joinFailure)
-            {
-                terminalFailure = MergeTerminalFailure(terminalFailure, joinFailure);
-            }
+            terminalFailure = await CollectStepFailureAsync(terminalFailure, () => _disposeCompletion.Task).ConfigureAwait(false);
         }
         // Rethrows through ExceptionDispatchInfo so the merged failure keeps its original stack
         // trace.
@@ -164,8 +210,17 @@
         catch (Exception nativeReleaseFailure)
         {
             // The exception returned by RetainUnconfirmedNativeRelease is merged, not the raw
-            // release exception.
-            terminalFailure = MergeTerminalFailure(terminalFailure, owner.RetainUnconfirmedNativeRelease(nativeReleaseFailure));
+            // release exception. If the retention throws it returns nothing to merge, so the raw
+            // exception is kept together with the retention failure.
+            try
+            {
+                terminalFailure = MergeTerminalFailure(terminalFailure, owner.RetainUnconfirmedNativeRelease(nativeReleaseFailure));
+            }
+            catch (Exception retentionFailure)
+            {
+                terminalFailure = MergeTerminalFailure(terminalFailure, nativeReleaseFailure);
+                terminalFailure = MergeTerminalFailure(terminalFailure, retentionFailure);
+            }
         }
         if (terminalFailure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(terminalFailure).Throw();
     }
